Several values used in tool communication follow rules that only a comment explains. A start table number is a station in 0 to 15 or a table in 240 to 255. Some transfer file types correspond to file extensions, with a fallback for everything else. Axis numbers have stated limits, and a processing division code means read or write, compressed or not. Code that needs one of these answers has to restate the rule. I want the types themselves to answer these questions, with unassigned values recognised as such. Existing names, values and callers must keep working unchanged.

This part of MewtocolManager gives names to numbers and strings but says nothing executable about them. The header states as much: it only declares types and runs no logic. That is fine for a plain code such as a return value, but several values here are not plain. Their meaning depends on a range, an extension or a combination, and that dependency is written down only in comments.

START_TABLENO is the clearest case. Its comment says that one field carries two meanings: 0 to 15 selects a station number and 240 to 255 a table number. Nothing in the enum can express that, because an enum member here is only an index into the transfer data. Anyone who holds a start table value has to read the comment and type the four limits again.

The positioning view model writes this item with a cast to UInt16 and the repeat count in the same manner. The cast matters for how a check should be shaped. An int of 65776 becomes 240 after the narrowing, which looks like a perfectly good table number. So the check has to accept an int and run before the cast; if it took a ushort, the mistake would already be hidden by the time it ran.

I therefore want a small constant holder for the start table number, in the same form as the other holders: a struct with constants, reached through its type name. It names the four limits and offers IsStation, IsTable and IsValid. With the present lines, 15, 20 and 240 are just three numbers. With the new ones, 15 is a station, 240 is a table, and 20 is neither, so IsValid returns false for it. 65776 also fails, since it is compared as an int.

An alternative would be to put range checking inside the method that writes axis parameter items. I decide against that. It would change what existing callers get when they pass an odd value, and that method's error handling is a separate matter. A question that callers can ask leaves every current write exactly as it is, and whether to refuse a value remains the screen's decision.

The file type codes have a similar gap. The comments beside the constants tie some codes to extensions, such as .eni, .nam and .nad, while FILETYPE_OTHER groups .ip, .mi and .tg under "090" and FILETYPE_EXCEPTION is the answer for anything that matches nothing. That is a lookup table written as prose. FromFileName turns it into a method on the same struct, returning the existing constants so that no code string is written a second time.

Some care is needed about case. The codes are strings whose case is significant, as the comment on them says with "00A". File extensions on Windows are not case sensitive, so the lookup lowers the extension with the invariant culture before comparing. "axis.NAM" gives "002", "unit.mi" gives "090" and "data.csv" gives "XXX". The comment on the codes should spell out this difference, because the two rules now sit side by side.

The lookup only covers extensions that the comments state. Where a code's comment describes a kind of data or file without giving an extension, I do not guess one; such a file name yields FILETYPE_EXCEPTION, and the method's description says so. A null or empty name and a name without an extension yield the same result. Path.GetExtension may still throw an ArgumentException for names with illegal characters on the older framework, and I leave that alone because such a name is a caller's error rather than an unknown type.

TTOOLOPERATIONPRECHECK states limits of 1 to 256 for the axis number and 1 to 136 for the inner one, and its comment points out that a default instance holds 0 in both, which names no real axis. A caller who wants to know whether a record was actually filled in has to know those limits. The HasAxisNo property checks both. A default record gives false, axisNo 1 with innerAxisNo 1 gives true, and axisNo 256 with innerAxisNo 137 gives false.

I stop there for the pre-check and do not offer a combined "ready to operate" answer. Which of the connection, busy and servo flags matter depends on the request; turning the servo on, for instance, cannot sensibly demand that the servo is on already. The file states no such policy, so inventing one would go beyond turning its written rules into code. It still has to be checked that the code filling the record sets both numbers for every usable axis, virtual ones included, before a screen relies on the property.

For the processing division I offer IsRead, IsWrite, IsDefined and IsCompressed. The tempting implementation is a test of the lowest bit, since writes are odd and reads are even. But that would call 131 a write, although no such code is defined. Comparing with the named constants costs a few more characters and gives the right answer: 193 is a compressed write, 129 is a write that is not compressed, and 131 is neither a read nor a write, hence not defined.

IsCompressed is false both for an uncompressed code and for an undefined one, so a caller that decodes a value from outside should ask IsDefined first. I considered a separate enum for these codes, but the constants are shorts, and changing their type could break code that stores or compares them. Static methods on the holders alter neither the constants nor the layout of the structs, and the pre-check property is computed, so it takes no field of its own.

The header comment would become false, because it claims that this part runs no logic and that the holders contain only const members. It needs to say that the reading rules live here as well, that no state is kept and that no communication happens. Its remark about two structs with fields stays correct, as the new holder has none. The only new import is System.IO, for taking the extension from a file name.

Tests should pin down the edges, because that is where these rules go wrong: -1, 0, 15, 16, 239, 240, 255, 256 and 65776 for the start table; each stated extension in mixed case, plus an unknown, a missing and a null name, for the file type; 0, 1, the upper limit and one beyond it for each axis number; and all six division codes plus 131. It is also worth asserting that no start table value is ever both a station and a table, and that no division is both a read and a write.

@@ -2,12 +2,15 @@
  * Gives names to the values that MewtocolManager's tool communication exchanges: status return
  * codes, tool operation requests, index layouts for the command work area and the
  * sequential-transfer data, transfer file type codes, result and pre-check records, and
- * processing-division codes. This part of the partial class only declares types and runs no logic.
- * The constant holders are structs with only const members, so they are read through the type name
+ * processing-division codes. This part of the partial class also holds the rules for reading those
+ * values (start table ranges, file type by extension, axis ranges, processing division); it keeps
+ * no state and performs no communication.
+ * The constant holders are structs with only const and static members; callers use the type name
  * and never need an instance. Enum members take their numbers from their position, so member order
  * is part of each value. The two structs with fields carry per-call data as value types.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows;
 
 namespace CMIntegrator.Common
@@ -128,7 +131,7 @@
             /// <summary>
             /// Per its comment, one field carries two meanings by range: 0 to 15 selects a station
             /// number and 240 to 255 a table number, so a value has to be read according to the
-            /// range it falls in.
+            /// range it falls in; TSTART_TABLENO names both ranges and tells them apart.
             /// </summary>
             START_TABLENO,                                                             // スタートテーブル番号（局No.を0～F（0～15）で設定、テーブル番号をF0～FF（240～255）で設定）
             SPEEDMAGNIFICATION,                                                        // 速度倍率（0：低速時、1：2倍速時）
@@ -137,13 +140,53 @@
         }
 
         /// <summary>
+        /// スタートテーブル番号（WRITE_ITEM.START_TABLENO）の範囲指定と判定
+        /// </summary>
+        public struct TSTART_TABLENO
+        {
+            /// <summary>
+            /// The ranges leave 16 to 239 unassigned. The checks below take an int so that a value
+            /// can be judged before it is narrowed to UInt16, which could wrap it into a range.
+            /// </summary>
+            public const int STATION_MIN = 0;                                           // 局No.の最小値
+            public const int STATION_MAX = 15;                                          // 局No.の最大値
+            public const int TABLE_MIN = 240;                                           // テーブル番号の最小値
+            public const int TABLE_MAX = 255;                                           // テーブル番号の最大値
+
+            /// <summary>
+            /// 局No.の指定かどうか
+            /// </summary>
+            public static bool IsStation(int startTableNo)
+            {
+                return startTableNo >= STATION_MIN && startTableNo <= STATION_MAX;
+            }
+
+            /// <summary>
+            /// テーブル番号の指定かどうか
+            /// </summary>
+            public static bool IsTable(int startTableNo)
+            {
+                return startTableNo >= TABLE_MIN && startTableNo <= TABLE_MAX;
+            }
+
+            /// <summary>
+            /// 局No.、テーブル番号のいずれかとして有効かどうか
+            /// </summary>
+            public static bool IsValid(int startTableNo)
+            {
+                return IsStation(startTableNo) || IsTable(startTableNo);
+            }
+        }
+
+        /// <summary>
         /// 転送ファイル種別
         /// </summary>
         public struct TTOOLCOMM_FILETYPE
         {
             /// <summary>
             /// The codes are strings, so leading zeros and letter case, as in "00A", are part of
-            /// each value.
+            /// each value. FromFileName picks a code by file extension; the letter case of the
+            /// extension, unlike that of the codes, does not matter there.
             /// </summary>
             public const string FILETYPE_ENI = "001";                                   // EtherCATネットワークコンフィギュレーションファイル(.eni)(BSP用)
             public const string FILETYPE_NAM = "002";                                   // AXIS NAMファイル(.nam)
@@ -187,6 +230,39 @@
             /// matches none of the codes above.
             /// </summary>
             public const string FILETYPE_EXCEPTION = "XXX";                             // 上記種別以外の場合
+
+            /// <summary>
+            /// ファイル名の拡張子から転送ファイル種別を取得
+            /// Only extensions stated beside the codes above are known; any other name, including
+            /// a null or empty one, gives FILETYPE_EXCEPTION.
+            /// </summary>
+            public static string FromFileName(string fileName)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return FILETYPE_EXCEPTION;
+                }
+
+                switch (Path.GetExtension(fileName).ToLowerInvariant())
+                {
+                    case ".eni":
+                        return FILETYPE_ENI;
+                    case ".nam":
+                        return FILETYPE_NAM;
+                    case ".nad":
+                        return FILETYPE_NAD;
+                    case ".nmc":
+                        return FILETYPE_SYSTEMSET;
+                    case ".r1":
+                        return FILETYPE_WAVE;
+                    case ".ip":
+                    case ".mi":
+                    case ".tg":
+                        return FILETYPE_OTHER;
+                    default:
+                        return FILETYPE_EXCEPTION;
+                }
+            }
         }
 
         /// <summary>
@@ -208,6 +284,24 @@
         /// </summary>
         public struct TTOOLOPERATIONPRECHECK
         {
+            public const int AXISNO_MIN = 1;                                            // 軸No.の最小値（axisNo、innerAxisNo共通）
+            public const int AXISNO_MAX = 256;                                          // axisNoの最大値
+            public const int INNER_AXISNO_MAX = 136;                                    // innerAxisNoの最大値
+
+            /// <summary>
+            /// 軸No.が両方とも範囲内かどうか
+            /// False for a default instance. The flags are not looked at, because which of them
+            /// matter depends on the request.
+            /// </summary>
+            public bool HasAxisNo
+            {
+                get
+                {
+                    return axisNo >= AXISNO_MIN && axisNo <= AXISNO_MAX
+                        && innerAxisNo >= AXISNO_MIN && innerAxisNo <= INNER_AXISNO_MAX;
+                }
+            }
+
             /// <summary>
             /// A default instance has 0 in both axis numbers, outside the 1-256 and 1-136 ranges
             /// stated here, and false in every flag, so a zero axis number does not name a real
@@ -242,6 +336,40 @@
             public const short WRITE_NOCOMPRESSION = 129;                                                         //書込：非圧縮
             public const short READ_COMPRESSION = 192;                                                            //読込：圧縮
             public const short WRITE_COMPRESSION = 193;                                                           //書込：圧縮
+
+            /// <summary>
+            /// 読込の処理区分かどうか
+            /// The checks compare with the named codes instead of testing bits, so an undefined
+            /// value is neither a read nor a write.
+            /// </summary>
+            public static bool IsRead(short division)
+            {
+                return division == READ || division == READ_NOCOMPRESSION || division == READ_COMPRESSION;
+            }
+
+            /// <summary>
+            /// 書込の処理区分かどうか
+            /// </summary>
+            public static bool IsWrite(short division)
+            {
+                return division == WRITE || division == WRITE_NOCOMPRESSION || division == WRITE_COMPRESSION;
+            }
+
+            /// <summary>
+            /// 定義済みの処理区分かどうか
+            /// </summary>
+            public static bool IsDefined(short division)
+            {
+                return IsRead(division) || IsWrite(division);
+            }
+
+            /// <summary>
+            /// 圧縮の処理区分かどうか（未定義の値はfalse）
+            /// </summary>
+            public static bool IsCompressed(short division)
+            {
+                return division == READ_COMPRESSION || division == WRITE_COMPRESSION;
+            }
         }
 
     }
